The foreground provider delivers a SystemForegroundEvent for every EVENT_SYSTEM_FOREGROUND notification the system raises, even when the window handle is the same as the one just delivered. Windows raises this event again for a window that already has the foreground, for example when it is restored or re-activated. Each repeat builds a new event and pushes it to every subscriber, who then do work for a change that never happened. Only real foreground changes should reach clients. After each activation the first event must still be delivered, including one whose window handle is null.

The callback `WinEventCallback` is the hot path of this provider. It runs on the core's message thread for every foreground notification the hook receives. Today it checks three things: that `eventType` is `EVENT_SYSTEM_FOREGROUND`, that `objectId` is `CHILDID_SELF`, and that `childId` is 0. Then it always calls `DeliverEvent(new SystemForegroundEvent(windowHandle, default))`. It keeps no memory of what it has already sent, so every notification turns into an allocation and a delivery.

The cause of the waste lies in the system event itself. EVENT_SYSTEM_FOREGROUND is not strictly a "the foreground window changed" signal. The system raises it whenever a window is brought to the foreground, and that includes a window that is already there, for example after a restore, a flash-and-activate, or a repeated SetForegroundWindow call. The class remarks promise an event "with the window handle being changed", but identical handles in a row pass straight through. `DeliverEvent` probably hands the event on to the client side, and in an exclusive user process that likely means crossing a process boundary. That is the expensive part, much more than the filter checks in front of it.

The fix is to remember the handle last delivered and return early when the new notification carries the same handle. I keep it as a private field, `_lastDeliveredWindowHandle`, of type `nint?`. It is nullable rather than a plain `nint` with `IntPtr.Zero` as the "nothing yet" marker, because a null foreground window is a legitimate value. The foreground can briefly be nobody's, for example while the desktop switches. If zero meant "no history", the first such event after activation would be swallowed. With `nint?`, comparing `_lastDeliveredWindowHandle == windowHandle` is a lifted comparison that yields false when the field is null. So the first event after a reset always passes, whatever its handle.

I also considered filtering harder at the hook level instead. Possible routes are a different flag combination on `SetWinEventHook` or dropping null handles altogether. Neither addresses repeats: the hook range is already exactly `EVENT_SYSTEM_FOREGROUND` to `EVENT_SYSTEM_FOREGROUND`, and no flag suppresses duplicate foreground notifications for the same window. Dropping null handles would also change what clients see for genuine transitions to "no foreground window", which is not what this task asks for. Time-based coalescing of bursts such as A→B→A would lose real changes, and the event's second argument is passed as `default`, so I have no timing to base it on. Consecutive-duplicate suppression is the narrowest change that removes only the work that carries no information.

Threading decides whether this needs a lock. The callback runs on the core's message thread. The comment in `Activate` says so: an out-of-context hook calls back on the thread that installed it, and the install happens inside `_win32EventCore.PostBatch`. `Deactivate` likewise posts its unhook to that same thread. If I reset the field only inside posted batches, every read and write happens on the one message thread and no synchronization is needed. Resetting directly in `Activate` or `Deactivate` on the caller's thread would race with a callback in flight, so I deliberately do not do that. I state this in the field's remarks so a later maintainer does not add a reset on the wrong thread.

There are two reset points. In `Activate`, the batch sets the field to null just before calling `SetWinEventHook`, so a freshly installed hook starts with no history. Its first foreground event is delivered even if the same window held the foreground before an earlier deactivation. That matters because a new activation probably serves subscribers who have not seen anything yet. In `Deactivate`, the batch sets the field to null after the conditional unhook. A provider that is later reactivated then does not carry a stale handle, and the activation reset covers the same case a second time. The reset in `Deactivate` is unconditional, so it also runs on the timeout path, where `Activate` calls `Deactivate` before throwing `DtpException`.

Inside the callback I update the field before calling `DeliverEvent`, not after. If delivery throws, a later repeat of the same handle is still treated as already seen. Otherwise every repeat would retry a delivery that is failing anyway, and the purpose here is to cut redundant work on this path. The duplicate check sits after the existing type, object and child filter. Events for objects inside a window therefore never touch the field and cannot mask or reset a real window-level change.

Here is a concrete example. Suppose the hook sees foreground notifications with window handles 0x1A2B, 0x1A2B, 0x3C4D, in that order, all with `objectId` equal to `CHILDID_SELF` and `childId` 0. Today the callback constructs and delivers three events. With the new lines, the first sets the field to 0x1A2B and is delivered. The second compares equal and returns early. The third differs, sets the field to 0x3C4D and is delivered, so two events go out. A second example covers a freshly activated provider whose first notification carries handle 0. The field is null, the lifted comparison is false, the field becomes 0 and the event is delivered, exactly as today. A following notification with handle 0 is then dropped.

One edge case is a notification that was already queued on the message thread when the unhook ran. It may still reach the callback after `Deactivate`'s reset and set the field. That is harmless: the next `Activate` resets it again inside its own batch before any new hook exists. Another case is A→B→A. Nothing is dropped there, because each notification differs from the one before it, so real back-and-forth switches still arrive in full.

Callers of the provider notice this change: clients no longer receive back-to-back `SystemForegroundEvent`s with the same handle. That is the point of the task, and the class remarks and the callback's summary have to say so. The remarks currently promise only a handle "being changed" and say nothing about repeats, and the summary says the callback simply notifies every foreground event. I update both so the documentation matches the new behaviour. The event's constructor arguments, the exceptions thrown from `Activate`, the log text and the five-second timeout all stay as they are.

A test should pin down several things. Feed the callback the same handle twice and a third, different one, and expect exactly two deliveries. Deliver handle 0 first after activation and expect one delivery. After deactivation and reactivation, deliver the same handle that was last delivered before and expect it to be delivered again. Finally, send a notification with a non-zero `childId` between two identical handles and expect it to neither deliver nor disturb the duplicate check.

@@ -14,7 +14,9 @@
 /// <remarks>
 /// The system may swap tasks from one to another, this provider can tell client applications
 /// when this happens. The event, SystemForegroundEvent, is delivered with the window handle
-/// being changed for task being changed.
+/// being changed for task being changed. The system can raise the foreground event several
+/// times in a row for a window that already has the foreground, for example when it is
+/// restored or re-activated; such repeats are dropped so that only real changes are delivered.
 ///
 /// This provider is decorated with OperationMode.Exclusive, because it doesn't need to run in
 /// any worker process. Instead it monitors the system events in a Exclusive process.
@@ -33,11 +35,22 @@
     /// callback; a temporary delegate could be collected and the hook would call freed code.
     /// </summary>
     private readonly WinEventProc _winEventCallbackDelegate;
+    /// <summary>
+    /// The window handle of the last delivered event, or null when nothing has been delivered
+    /// since the hook was installed.
+    /// </summary>
+    /// <remarks>
+    /// It is only read and written on the core's message thread: the callback runs there, and the
+    /// resets in Activate and Deactivate are posted there as batches, so no lock is needed.
+    /// It is nullable so that a first event for a null window handle is still delivered.
+    /// </remarks>
+    private nint? _lastDeliveredWindowHandle;
 
     private Win32EventCore _win32EventCore => Win32EventCore.Instance;
 
     /// <summary>
-    /// Handle EVENT_SYSTEM_FOREGROUND event and notify the event to the upper user program.
+    /// Handle EVENT_SYSTEM_FOREGROUND event and notify the event to the upper user program,
+    /// but only when the foreground window differs from the one last delivered.
     /// </summary>
     /// <remarks>
     /// See https://learn.microsoft.com/en-us/windows/win32/winauto/event-constants for all Windows events
@@ -72,6 +85,15 @@
             return;
         }
 
+        // The system repeats the foreground event for a window that already has the foreground;
+        // building and delivering an event for it only makes the clients work for no change.
+        // The handle is recorded before delivery so a failing delivery is not retried by repeats.
+        if (_lastDeliveredWindowHandle == windowHandle)
+        {
+            return;
+        }
+        _lastDeliveredWindowHandle = windowHandle;
+
         // new foreground window
         DeliverEvent(new SystemForegroundEvent(windowHandle, default));
     }
@@ -96,6 +118,9 @@
         // is set on the core's message thread, which pumps messages.
         _win32EventCore.PostBatch(() =>
         {
+            // A new hook starts with no history, so its first foreground event is always delivered.
+            _lastDeliveredWindowHandle = null;
+
             // this function may take seconds, but we don't care it, we have 5 seconds to do this.
             _winEventHookHandle = User32.SetWinEventHook(
                 User32.EventType.EVENT_SYSTEM_FOREGROUND,
@@ -141,6 +166,9 @@
             {
                 User32.UnhookWinEvent(_winEventHookHandle);
             }
+
+            // Forget the last delivered window so a later activation does not drop its first event.
+            _lastDeliveredWindowHandle = null;
         });
     }
 
